The background trees only lay their strips across a 320-pixel screen, so a wider view shows bare gaps at both sides. Let a host ask for extra tree coverage on each side, from nothing up to 320 pixels, with out-of-range requests held to that range. By default the trees must be placed as today. Drawing must also stop cleanly if the strip records run out.

The trees routine works out a left starting edge, then lays strips 64 wide until a right edge reaches 320. Both ends of that run are tied to the normal screen: the start sits just left of x=0 and the limit is the literal 320 in both width tests. Nothing lets a host ask for more, so on a display that shows pixels below 0 or above 320 the trees simply stop, apart from whatever the last strip happens to overhang.

I want one setting, an extra margin in pixels applied to each side. The right side is easy, because the limit becomes 320 plus the margin. The left side needs more care. Subtracting the margin directly from the start would slide the whole pattern sideways whenever the margin is not a multiple of 64, and the trees would visibly jump when the setting changes. So I round the margin up to whole strips and move the start by that amount. Existing strips keep their positions and new ones appear only outside them. Raising 320 alone would be smaller, but it would leave the left gap open.

Take the start of -38 that the comment already uses. Today the right edges are 26, 90, 154, 218, 282 and 346, six strips covering -38 to 346. With a margin of 53, the start moves by one strip to -102 and the limit becomes 373. The right edges are then -38, 26, 90, 154, 218, 282, 346 and 410, eight strips that cover the wanted -53 to 373. With a margin of 0 the rounding gives 0, the limit stays 320, and the same six strips come out.

More strips use more records, and the width test today never looks at whether another record follows. I make it also require a nonzero link in the current record, so the last available strip is written and the loop ends there. That can only matter at the default if the chain is too short for a normal screen. I also hold the setting to 0 through 320. A negative value would shrink coverage, and a huge one would spend the records far off to the left before reaching the visible area. The chain probably has room for the largest margin, but its length still has to be checked against that case.

The setting is read once per call, so both ends of a run always agree on it. It lives outside the emulated registers and memory, which means the header comment about where state lives needs a qualification. A test should pin the six edges at margin 0, the eight at 53, the clamping of -1 to 0 and 500 to 320, and a short chain that ends the run without writing past its last record. Whether the host's renderer shows those outer coordinates is a separate matter to confirm.

@@ -5,7 +5,8 @@
  * point. When the halfword at entity+44 is zero, a body first initializes the entity, gets a chain
  * of 52-byte records through an indirect call, and stores the chain head at entity+124. On each
  * call it then projects one or more points through the geometry calls and rewrites records along
- * the chain as horizontal strips until x reaches 320. Records left over get 8 at +50. All state
+ * the chain as horizontal strips until x reaches 320, or further for the trees when
+ * TreesSideMargin_no3 is set. Records left over get 8 at +50. Apart from that setting, all state
  * moves through CpuContext registers and emulated memory.
  */
 namespace Recompiled;
@@ -384,6 +385,18 @@
 }
 
 /// <summary>
+/// Extra pixels that the tree strips cover beyond each side of the 320-wide screen, for displays
+/// that show more than that. Values are held to 0..320. The default of 0 covers the 320-wide
+/// screen only.
+/// </summary>
+public static int TreesSideMargin_no3 {
+    get => treesSideMargin_no3;
+    set => treesSideMargin_no3 = value < 0 ? 0 : value > 320 ? 320 : value;
+}
+
+private static int treesSideMargin_no3;
+
+/// <summary>
 /// Uses the same frame pattern as the bushes wrapper, with a 112-byte frame. It saves RA and S0–S3
 /// and keeps the entity pointer from A0 in S2.
 /// </summary>
@@ -564,10 +577,14 @@
     c.A0 = a.ReadU32(c.S2 + 124);
     c.A1 = (uint)((int)c.A1 - (int)c.V0);
     // Lays strips 64 wide, each with left V1, right A1, top screen y - 56, bottom screen y, and 2
-    // at +50. The width test follows each write, so the strip whose right edge first reaches 320
-    // is still drawn. Starting at -38, the right edges are 26, 90, 154, 218, 282 and 346, which is
-    // six strips.
-    c.V0 = (uint)(((int)(c.A1)) < 320 ? 1 : 0);
+    // at +50. The strip whose right edge first reaches the limit is still drawn. Starting at -38
+    // with no margin, the right edges are 26, 90, 154, 218, 282 and 346, which is six strips.
+    // A side margin moves the start left by whole strips, so the pattern does not slide, and moves
+    // the limit right by the margin itself. A margin of 53 turns -38 into -102 and 320 into 373.
+    int margin = TreesSideMargin_no3;
+    int rightLimit = 320 + margin;
+    c.A1 = (uint)((int)c.A1 - (((margin + 63) >> 6) << 6));
+    c.V0 = (uint)(((int)(c.A1)) < rightLimit ? 1 : 0);
     if (c.V0 == 0) {
         c.V1 = c.A1;
     } else {
@@ -582,7 +599,8 @@
             c.V0 = c.A1;
             a.WriteU16(c.A0 + 44, (ushort)(c.V0));
             a.WriteU16(c.A0 + 20, (ushort)(c.V0));
-            c.V0 = (uint)(((int)(c.A1)) < 320 ? 1 : 0);
+            // Goes on only while the limit is not reached and another record follows this one.
+            c.V0 = (uint)(((int)(c.A1)) < rightLimit && a.ReadU32(c.A0) != 0 ? 1 : 0);
             a.WriteU16(c.A0 + 32, (ushort)(c.V1));
             a.WriteU16(c.A0 + 8, (ushort)(c.V1));
             a.WriteU16(c.A0 + 22, (ushort)(c.A2));
